The recipient list report can only print one recipient per line, so a template wanting a compact two-column layout has nothing to bind to. Besides the current list, offer the same recipients two per line, left then right, in list order and with the same row numbers. When the count is odd, the last right-hand side stays empty. This must work for condominium lists, studio lists and sample data.

The fields offered for the existing list also describe a different row type from the one it holds. They should describe the actual recipient rows. The existing list's contents must not change.

The data source exposes its recipients through one collection, Elenco, a List of RigaDistintaDestinatari. Both constructors that take real model objects fill it by numbering each recipient from 1 in list order, and the sample constructor adds ten rows in a loop. A template that repeats over Elenco gets exactly one recipient per repetition. Placing two recipients side by side would need the template to reach the next element from inside the current one, and nothing here gives it a way to do that.

The field tree has its own problem, and it sits right where the new fields have to go. The Elenco node is filled by RigaDistintaSoggetti.FillMergeFields, yet the property is declared as a list of RigaDistintaDestinatari, which has a FillMergeFields of its own. The template author is therefore offered whatever the other row type declares. The two sets probably overlap, but any field that only the other type has would be offered with nothing behind it, and any field specific to recipients would be missing. The paired lines need the recipient row's description anyway, and leaving Elenco on the other one would make the same row look different in two branches of one tree. I correct it as part of this work.

For the layout I add a second collection, ElencoAffiancato, whose items carry a Sinistra and a Destra row. Each side is a Complex node, the same kind already used for Studio and Condominio, and each is filled from RigaDistintaDestinatari. The pairs hold the very row objects that are in Elenco, so a number or a name cannot differ between the two layouts. Building fresh rows for the pairs would mean running the numbering a second time, with a chance of drifting apart.

I considered pairing down the columns, with the first half of the list on the left and the second half on the right. That reads well on a single page, but on a list that spans pages the reader would go through all the left-hand halves before coming back for the right-hand ones. Pairing consecutive rows keeps every page in order and needs no knowledge of page length, which this class does not have.

I also considered a property that computes the pairs each time it is read. That would follow any later reassignment of Elenco, but it would create new pair objects on every access, and the merge code may well read a collection more than once. The condominium constructor already takes care that reading Elenco again has no side effects, so filling the pairs once in each constructor fits better. The price is that code which replaces Elenco after construction must also replace ElencoAffiancato. The print dialog builds this object from a condominium or a studio plus the recipients, and those constructor signatures stay as they are.

Take a condominium list with five recipients. Today Elenco holds rows numbered 1 to 5 and that is all a template can use. With the new collection Elenco is the same, and ElencoAffiancato holds three lines: 1 with 2, 3 with 4, and 5 with a null Destra. The sample constructor, whose loop runs i from 0 to 9, gives five full lines, the first made of the rows built with 0 and 1. I leave the sample numbering alone, because it has no bearing on the pairing.

The boundaries follow from stepping through the rows by two. An empty recipient list yields no lines at all, and a single recipient yields one line with only the left side. I prefer null for the missing half over a blank row, since a blank row would still carry a number and could print a stray 0. The studio constructor already leaves Condominio null for templates, so a null Complex value is not new to this report. Whether a null nested inside a collection item also prints as blank still has to be checked with a real template.

Existing templates should be unaffected at print time, because the objects in Elenco and their order do not change. What does change is the set of fields offered under Elenco when someone designs a template. If a saved template uses a field known only to the other row type, it probably prints nothing today and will continue to do so.

Tests should pin down the pairing for zero, one, four and five recipients, asserting that each side is the same instance as the matching element of Elenco and that Destra is null only on the last line of an odd list. Both real constructors deserve that check, since each fills the collection separately. One more test should walk the field tree and confirm that Elenco, Sinistra and Destra offer the same row fields.

@@ -18,7 +18,9 @@
     {
       StudioAmministratori.FillMergeFields(new MergeFieldDefinition(parent, "Studio", "Studio", MergeFieldType.Complex));
       Condominio.FillMergeFields(new MergeFieldDefinition(parent, "Condominio", "Condominio", MergeFieldType.Complex));
-      RigaDistintaSoggetti.FillMergeFields(new MergeFieldDefinition(parent, "Elenco", "Elenco", MergeFieldType.Collection));
+      RigaDistintaDestinatari.FillMergeFields(new MergeFieldDefinition(parent, "Elenco", "Elenco", MergeFieldType.Collection));
+      // The same rows as Elenco, two per line, for two-column templates.
+      CoppiaDistintaDestinatari.FillMergeFields(new MergeFieldDefinition(parent, "ElencoAffiancato", "ElencoAffiancato", MergeFieldType.Collection));
 
     }
 
@@ -35,6 +37,7 @@
       {
         Elenco.Add(new RigaDistintaDestinatari(i));
       }
+      ElencoAffiancato = CoppiaDistintaDestinatari.Affianca(Elenco);
     }
     public DistintaDestinatari(Model.Condomini.Condominio condominio,List<IDestinatarioComunicazione> destinatari)
     {
@@ -44,6 +47,7 @@
       // number in list order, and reading Elenco again does not renumber it.
       var nRiga = 1;
       Elenco = destinatari.Select(x => new RigaDistintaDestinatari(x,nRiga++)).ToList();
+      ElencoAffiancato = CoppiaDistintaDestinatari.Affianca(Elenco);
     }
     public DistintaDestinatari(Model.Studi.StudioAmministratori studio,List<IDestinatarioComunicazione> destinatari)
     {
@@ -52,10 +56,52 @@
       Studio = new StudioAmministratori(studio);
       var nRiga = 1;
       Elenco = destinatari.Select(x => new RigaDistintaDestinatari(x, nRiga++)).ToList();
+      ElencoAffiancato = CoppiaDistintaDestinatari.Affianca(Elenco);
     }
     public StudioAmministratori Studio { get; set; }
     public Condominio Condominio { get; set; }
     public List<RigaDistintaDestinatari> Elenco { get; set; }
+    /// <summary>
+    /// The rows of Elenco paired two per line. Filled once by the constructors: code that
+    /// replaces Elenco has to replace this list too.
+    /// </summary>
+    public List<CoppiaDistintaDestinatari> ElencoAffiancato { get; set; }
+  }
+
+  /// <summary>
+  /// One line of the side-by-side list: two consecutive rows of Elenco. Destra is null on the
+  /// last line when the number of recipients is odd.
+  /// </summary>
+  public class CoppiaDistintaDestinatari
+  {
+    public static void FillMergeFields(MergeFieldDefinition parent)
+    {
+      RigaDistintaDestinatari.FillMergeFields(new MergeFieldDefinition(parent, "Sinistra", "Sinistra", MergeFieldType.Complex));
+      RigaDistintaDestinatari.FillMergeFields(new MergeFieldDefinition(parent, "Destra", "Destra", MergeFieldType.Complex));
+    }
+
+    /// <summary>
+    /// Pairs the rows in list order: first with second, third with fourth and so on. The pairs
+    /// hold the same row objects, so Nr is the one already assigned.
+    /// </summary>
+    public static List<CoppiaDistintaDestinatari> Affianca(List<RigaDistintaDestinatari> righe)
+    {
+      var coppie = new List<CoppiaDistintaDestinatari>();
+      for (int i = 0; i < righe.Count; i += 2)
+      {
+        var destra = i + 1 < righe.Count ? righe[i + 1] : null;
+        coppie.Add(new CoppiaDistintaDestinatari(righe[i], destra));
+      }
+      return coppie;
+    }
+
+    public CoppiaDistintaDestinatari(RigaDistintaDestinatari sinistra, RigaDistintaDestinatari destra)
+    {
+      Sinistra = sinistra;
+      Destra = destra;
+    }
+    public RigaDistintaDestinatari Sinistra { get; set; }
+    public RigaDistintaDestinatari Destra { get; set; }
   }
 
   public class RigaDistintaDestinatari:DestinatarioComunicazione
